The tag bar scrolls to the selected tag only when it is built. If someone taps a tag that is cut off at the edge, or the selection is changed from outside, the highlight moves but the strip stays put, so the selected tag can remain half hidden or entirely out of sight. Add an opt-in setting that brings the newly selected group tag fully into view with a short slide, leaving a little of its neighbour showing where there is one. A user's drag must win over the slide. Bars that do not opt in must behave exactly as today.

The selection can change in two ways after the bar is built. A tap goes through OnClickMenu, which reports the new state through MenuStateFunc, then calls SetChoose and SetIndex and saves. A change from outside goes through Refersh, which does the same without the callback. Neither touches the x of content, and the summary on Refersh says so outright: it works without scrolling. So the highlight moves and the strip does not.

Take a bar 500 wide with the default itemWidth of 100 and eight group tags. With the strip resting at x = -50, tag 5 covers 450 to 550, so half of it is past the right edge. It can still be tapped, and today it becomes the chosen tag while staying half cut off. If Refersh chooses tag 7 while the strip is at 0, that tag lies at 700 to 800 and nothing on screen shows which tag is active.

The obvious shortcut is to call SetPosition from both places. I don't want that, because it derives the position from currentIndex alone and ignores where the strip is now. A tag already in plain view could then make the whole strip jump, which is disorienting right after a tap. What I want is the smallest move from the current position that shows the tag, and no move at all when it is already clear of the edges.

The behaviour has to be opt-in. The main page owns two of these bars, calls Refersh on both and copies content.localPosition from one to the other, so a bar that starts moving by itself could upset that arrangement. A public scrollToChosen field that defaults to false keeps every existing bar as it is, and it can be switched on per bar in the inspector like itemWidth.

For the target I treat the chosen tag as the span from currentIndex * itemWidth to one itemWidth further, widened on both sides by a margin. If the widened left edge falls below 0, the strip moves right just enough; otherwise, if the right edge passes the bar width, it moves left just enough. The result is clamped between minPosX and 0, the same limits SetPosition applies, so the slide never stops beyond either end of the list.

The margin makes tapping along the bar practical. Without it, tapping the last fully visible tag moves nothing and the next one stays hidden. With the default of 50 and the strip at 0, tapping tag 4, which covers 400 to 500, gives a widened right edge of 550 and a target of -50. Tag 5 then shows half its width and can be tapped. Under the present lines the strip stays at 0.

The ends work out through the clamp. Choosing tag 7 from 0 gives a widened right edge of 850 and a raw target of -350, which is held at the lowest x of -300, so the tag sits at 400 to 500 with no margin because nothing follows it. Choosing tag 0 from -300 gives a raw target of 50, held at 0. On a narrow bar the margin is cut to half the spare width, and to nothing if the bar is narrower than a tag, so the two edges don't fight each other.

SetIndex needs a small change. When no group item has the current state, it leaves currentIndex at its previous value, and its comment says so. That is harmless while nothing scrolls, but sliding on a stale index would take the user to the wrong tag. I make it return whether it found a match, and both callers slide only on true. Init can go on ignoring the result. Event items need no special handling: the index is a list position, so an event at the front is already counted in the offset.

For the movement I use a coroutine instead of an Update method. The bar needs per-frame work only for a fraction of a second, and the base class may well have its own Update that I would hide. The coroutine eases with Mathf.SmoothStep, which clamps its last argument, so the final step lands exactly on the target even when a frame overshoots the duration. I use unscaled time so that a paused game doesn't freeze the menu halfway.

A drag has to win. At each step I compare the strip's x with the value read back after the previous write, and if it differs by more than half a unit, something else moved it and the slide gives up. That covers a finger on the strip as well as the main page copying one bar's position onto the other, without this class having to know about either. The tolerance is there because a position read back from a RectTransform may carry a small rounding error.

Leftover inertia is the opposite case: a flick still coasting would look like a foreign move and cancel the slide at once. So before moving I look for a ScrollRect above content and call StopMovement on it. The strip probably always sits in one, but I check for null so that a bar without one still slides.

A coroutine can't start on an inactive object, and one of the two bars may well be hidden when Refresh-style updates reach it through Refersh. In that case, or when scrollDuration is zero or less, the strip goes straight to the target. Init also has to stop a running slide, since its target belongs to the old list and would pull the strip away from the position Init has just set. A new selection stops the previous slide for the same reason. If the bar is hidden mid-slide the strip stays where it got to, and the next selection works from there, which I accept.

Tapping can reach the slide twice, because the MenuStateFunc handler probably calls Refersh on the same bar before OnClickMenu continues. Both compute a target for the same tag, and the second stops the first and starts from the same x, so the outcome is one slide. What still has to be checked on the main page is the direction of its position copying: if a hidden bar's x is written over the visible one every frame, the visible bar's slide would be cut short.

Tests should pin the default first: with the option off, neither a tap nor Refersh changes content.localPosition.x. With it on and scrollDuration at 0, the results are immediate and easy to assert: -50 for tag 4 from 0, -300 for tag 7, 0 for tag 0 from -300, and no move for a tag already clear of both margins. Refersh with an id that has no tag must leave x alone. One play-mode case should move content by hand during a slide and confirm that it stays where it was put.

@@ -4,11 +4,13 @@
  * the highlight object and the list position belonging to each group id. It then highlights the
  * saved menu state and scrolls to it. Group clicks change that state and report it through
  * MenuStateFunc, while event clicks send OpenHoliday. Item ids travel as GameObject names and are
- * parsed back on click.
+ * parsed back on click. With scrollToChosen on, a group click or Refersh also slides the strip
+ * until the chosen tag is in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SuperScrollView;
 
@@ -32,6 +34,23 @@
 
     public float itemWidth = 100;
 
+    /// <summary>
+    /// When on, a group click or Refersh slides the strip until the chosen tag is in view. When
+    /// off, the strip stays where it is and only Init scrolls.
+    /// </summary>
+    public bool scrollToChosen = false;
+
+    /// <summary>
+    /// Length of one slide in seconds of unscaled time; 0 or less moves the strip at once.
+    /// </summary>
+    public float scrollDuration = 0.2f;
+
+    /// <summary>
+    /// Space the slide keeps between the chosen tag and the edge of the bar, so that part of the
+    /// neighbouring tag shows and can be clicked.
+    /// </summary>
+    public float scrollMargin = 50;
+
     public SetMenuState MenuStateFunc;
 
     int currentMenuState = 0;
@@ -39,6 +58,10 @@
     float minPosX = 0;
     bool  mIsTop;
 
+    // A larger difference than this between two steps means that something else moved the strip.
+    const float SCROLL_MOVE_TOLERANCE = 0.5f;
+    Coroutine scrollRoutine;
+
     /// <summary>
     /// Both maps are filled only for group items, keyed by group id and by list position
     /// respectively; event items never get a highlight or an index.
@@ -58,6 +81,8 @@
         }
         chooseObjs.Clear();
         indexMenuStateDic.Clear();
+        // A slide that is still running heads for a position in the old list.
+        StopScroll();
         mIsTop = isTop;
         itemPrefab.SetActive(false);
         // Sets the lowest content x, which lets the last item reach the right edge. For example, a
@@ -158,7 +183,10 @@
         }
 
         SetChoose();
-        SetIndex();
+        if (SetIndex() && scrollToChosen)
+        {
+            ScrollToChosen();
+        }
         Singleton<ZGameRuntime>.Instance.userData.SaveToFile();
     }
 
@@ -191,19 +219,21 @@
         }
     }
 
-    void SetIndex()
+    bool SetIndex()
     {
         // Finds the list position of the current state; if no group item has that id, currentIndex
-        // keeps its previous value.
+        // keeps its previous value and the result is false.
         foreach (KeyValuePair<int, int> pair in indexMenuStateDic)
         {
             if (pair.Value == currentMenuState)
             {
                 currentIndex = pair.Key;
-                break;
+                return true;
             }
         }
-    }
+        return false;
+    }
+
     void SetPosition()
     {
         float width;
@@ -218,17 +248,104 @@
         posX = Mathf.Min(posX, 0);
         posX = Mathf.Max(posX, minPosX);
 
+        SetContentX(posX);
+    }
+
+    void SetContentX(float posX)
+    {
         content.localPosition = new Vector3(posX, content.localPosition.y, 0);
     }
 
     /// <summary>
-    /// Sets the state from outside without calling MenuStateFunc and without scrolling.
+    /// Returns the content x nearest to posX at which the item at currentIndex is in view.
+    /// </summary>
+    float GetChosenPosX(float posX)
+    {
+        float width = transform.GetComponent<RectTransform>().rect.width;
+        // On a narrow bar the margin shrinks, so that the item and both margins always fit.
+        float margin = Mathf.Clamp(scrollMargin, 0, Mathf.Max((width - itemWidth) / 2, 0));
+        float left = currentIndex * itemWidth - margin;
+        float right = (currentIndex + 1) * itemWidth + margin;
+
+        // With width 500, itemWidth 100 and margin 50, item 4 has right 550, so a strip at 0
+        // moves to -50 and half of item 5 shows.
+        if (left + posX < 0)
+        {
+            posX = -left;
+        }
+        else if (right + posX > width)
+        {
+            posX = width - right;
+        }
+        return Mathf.Clamp(posX, minPosX, 0);
+    }
+
+    void ScrollToChosen()
+    {
+        StopScroll();
+        float targetX = GetChosenPosX(content.localPosition.x);
+        if (Mathf.Approximately(targetX, content.localPosition.x))
+        {
+            return;
+        }
+
+        // Inertia left from a flick would move the strip too and cancel the slide.
+        ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        // A coroutine cannot start on an inactive object, so a hidden bar moves at once.
+        if (scrollDuration <= 0 || !isActiveAndEnabled)
+        {
+            SetContentX(targetX);
+            return;
+        }
+        scrollRoutine = StartCoroutine(ScrollContent(targetX));
+    }
+
+    IEnumerator ScrollContent(float targetX)
+    {
+        float startX = content.localPosition.x;
+        float lastX = startX;
+        float time = 0;
+        while (time < scrollDuration)
+        {
+            yield return null;
+            // A drag, or a position set from outside, takes over from the slide.
+            if (Mathf.Abs(content.localPosition.x - lastX) > SCROLL_MOVE_TOLERANCE)
+            {
+                break;
+            }
+            time += Time.unscaledDeltaTime;
+            SetContentX(Mathf.SmoothStep(startX, targetX, time / scrollDuration));
+            lastX = content.localPosition.x;
+        }
+        scrollRoutine = null;
+    }
+
+    void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the state from outside without calling MenuStateFunc. The strip moves only when
+    /// scrollToChosen is on and a group item has that state.
     /// </summary>
     public void Refersh(int menuState)
     {
         currentMenuState = menuState;
         SetChoose();
-        SetIndex();
+        if (SetIndex() && scrollToChosen)
+        {
+            ScrollToChosen();
+        }
         Singleton<ZGameRuntime>.Instance.userData.SaveToFile();
     }
 }
